The text host falls over on the first malformed line of a command script. `axis Horizontal` with no value, `wait` with nothing after it, `touch 10 20` with no phase, or a number like `1.5x` all throw out of Run. That kills the whole session instead of reporting the mistake. `key 5` is accepted as a key even though no key has that value. A failed `click` cannot tell "no such object" from "object has no texture". Each malformed command should print a short, specific message naming the expected form or the bad value, and run no frame.

Run takes one line, splits it into a command word and the rest, and handles each command inline. Most input commands parse their argument by hand. `axis` splits the rest on spaces and reads `axis[1]` through `float.Parse`. `touch` reads three parts through `float.Parse` and `Enum.Parse<TouchPhase>`. `wait` hands the whole rest to `float.Parse`. None of these check how many parts there are or whether they parse. A missing part throws IndexOutOfRangeException and a bad number throws FormatException. Neither is caught anywhere on the way back to Main's read loop, so one typo in a script ends the process with a stack trace.

Two commands already try to report problems, but only partly. `key` uses `Enum.TryParse` and prints "unknown key: …" when it fails. However, `Enum.TryParse` also accepts any integer string, so `key 5` or `key 99999` becomes a KeyCode value that names no key. That value goes into `Input.keysPressed` silently. `click` chains `GameObject.Find(rest)?.guiTexture` and prints "no GUITexture named …" whether the object is missing or merely lacks a GUITexture. Those two faults need different fixes in a scene, so one message for both is unhelpful.

Take `axis Horizontal` as a concrete case. Today `rest.Split(' ')` gives one element, `axis[1]` throws, and the host dies. `wait` alone gives rest "", `float.Parse("")` throws FormatException, and the host dies. Afterwards, the first prints "usage: axis <name> <value>" and the second prints "usage: wait <seconds>". Both return before `Engine.Frame()`, so no frame runs and the game state is exactly as it was.

Returning early without a frame matches what `key` already does on an unknown name, and what the unknown-command branch does. That is the convention to follow. An input command that fails to parse sets no input, so stepping the engine would only advance time as a side effect of a typo. I keep the comment before `Engine.Frame()` true by saying that every valid input command reaches it. I also extend the summary of Run to state that a malformed command prints a message and runs no frame.

For numbers I want one parsing rule shared by `axis`, `touch` and `wait`. I add a small private helper wrapping `float.TryParse` with the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every string accepted today is still accepted with the same value. The helper also requires `float.IsFinite`. "NaN" and "Infinity" parse today, but as an axis value, a touch position or a wait length they are never meant. An infinite wait would round to an int in an undefined way. A second one-line helper formats "usage: …\n", so all usage messages look alike and end in a newline, like the other messages Run returns.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is shorter, but it gives "Index was outside the bounds of the array" for a missing axis value, which says nothing about the command. It would also swallow genuine exceptions thrown inside `Engine.Frame()` by game code, and those should surface. Checking each argument where it is read keeps the messages specific and leaves engine failures alone.

For `axis` and `touch` I split with `StringSplitOptions.RemoveEmptyEntries`. This way a doubled space between arguments does not create an empty part that then fails as a bad number. Well-formed input splits exactly as before. `axis` then needs exactly two parts and a number in the second; a bad number prints "bad axis value: …" with the offending text. `touch` needs exactly three parts, two numbers and a phase. The phase goes through `Enum.TryParse` plus `Enum.IsDefined`, for the same reason as keys, so "touch 1 2 7" is refused rather than producing an undefined phase. That check stays case-sensitive like the `Enum.Parse<TouchPhase>` it replaces, so "Began" works and "began" is now reported instead of thrown. An example: "touch 10 20 Began" still sets one touch at (10, 20), while "touch 10 x Began" prints "bad touch position: 10 x".

For `key` I add `Enum.IsDefined` after the existing `TryParse`. It keeps the existing "unknown key: " message, now shown for numeric strings too. Every named key parses exactly as before, so scripts that press real keys are untouched.

`button` with no name today adds the empty string to `Input.buttonsPressed` and runs a frame. That is almost certainly a script mistake, so it now prints "usage: button <name>". `click` with no name now prints "usage: click <name>". For a name, `click` looks the object up first and prints "no object named …" if it is missing. It prints "object … has no GUITexture" if the object exists without a texture. Otherwise it aims at the centre of the screen rect as before. I compare with `== null` rather than using the `?.` chain, so each case is tested on its own.

`wait` also rejects negative seconds. Today a negative value rounds to a negative frame count and the loop simply does nothing. That is harmless, but it hides a script error, so "wait -1" now prints the usage line. "wait 0" is still accepted and runs zero frames, and "wait 0.1" still runs 5 frames.

Nothing callers rely on changes. `Start`, `Run` and `Show` keep their signatures, and the test helpers only pass well-formed commands and read `Show`. The output of `show` and the unknown-command text are untouched. `Engine.Frame()` still runs exactly once per valid input command. The only visible differences are the new messages for lines that used to throw or be silently accepted, and the split of the single click failure message into two.

A test should pin down these cases. "axis Horizontal", "wait" and "touch 1 2" each return their usage line, and `Show` is unchanged afterwards, which proves no frame ran. "key 5" returns "unknown key: 5". "wait -1" returns the usage line. A click on a name that does not exist returns "no object named …". A click on an object with no GUITexture returns the other message. A valid "axis Horizontal 0.5" still sets the axis and returns an empty string.

@@ -48,7 +48,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; returns what it prints.</summary>
+    /// <summary>
+    /// Runs one command; returns what it prints. A malformed command prints a message saying what
+    /// was wrong and runs no frame.
+    /// </summary>
     public static string Run(string line)
     {
         // Splitting into at most two parts keeps spaces in the argument, so "type hello world"
@@ -58,16 +61,23 @@
         switch (words[0])
         {
             case "key":
-                if (!Enum.TryParse(rest, out KeyCode key))
+                // TryParse also accepts any integer, so a number that names no key is refused too.
+                if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
                     return "unknown key: " + rest + "\n";
                 Input.keysPressed.Add(key);
                 break;
             case "button":
+                if (rest.Length == 0)
+                    return Usage("button <name>");
                 Input.buttonsPressed.Add(rest);
                 break;
             case "axis":
-                string[] axis = rest.Split(' ');
-                Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                string[] axis = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (axis.Length != 2)
+                    return Usage("axis <name> <value>");
+                if (!TryParseNumber(axis[1], out float axisValue))
+                    return "bad axis value: " + axis[1] + "\n";
+                Input.axes[axis[0]] = axisValue;
                 break;
             case "type":
                 // A typed backslash followed by b becomes a backspace character, so a command can
@@ -75,9 +85,14 @@
                 Input.inputString = rest.Replace("\\b", "\b");
                 break;
             case "click":
-                GUITexture target = GameObject.Find(rest)?.guiTexture;
+                if (rest.Length == 0)
+                    return Usage("click <name>");
+                GameObject clicked = GameObject.Find(rest);
+                if (clicked == null)
+                    return "no object named " + rest + "\n";
+                GUITexture target = clicked.guiTexture;
                 if (target == null)
-                    return "no GUITexture named " + rest + "\n";
+                    return "object " + rest + " has no GUITexture\n";
                 Rect area = target.GetScreenRect();
                 // Aims the mouse at the centre of the texture's screen rect; a 160 by 60 button
                 // inset at (100, 500), with its transform at the origin, is clicked at (180, 530).
@@ -85,13 +100,22 @@
                 Input.leftMouseDown = true;
                 break;
             case "touch":
-                string[] touch = rest.Split(' ');
-                Input.touches = new[] { new Touch { position = new Vector2(float.Parse(touch[0], CultureInfo.InvariantCulture), float.Parse(touch[1], CultureInfo.InvariantCulture)), phase = Enum.Parse<TouchPhase>(touch[2]) } };
+                string[] touch = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (touch.Length != 3)
+                    return Usage("touch <x> <y> <phase>");
+                if (!TryParseNumber(touch[0], out float touchX) || !TryParseNumber(touch[1], out float touchY))
+                    return "bad touch position: " + touch[0] + " " + touch[1] + "\n";
+                if (!Enum.TryParse(touch[2], out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+                    return "unknown touch phase: " + touch[2] + "\n";
+                Input.touches = new[] { new Touch { position = new Vector2(touchX, touchY), phase = phase } };
                 break;
             case "wait":
+                // A negative or missing length is a script mistake, not a wait of no frames.
+                if (!TryParseNumber(rest, out float seconds) || seconds < 0)
+                    return Usage("wait <seconds>");
                 // Rounds seconds to frames, so wait 1 runs 50 frames and wait 0.1 runs 5, stopping
                 // early if the game quits.
-                for (int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameSeconds); frames > 0 && !Engine.quit; frames--)
+                for (int frames = (int)Math.Round(seconds / FrameSeconds); frames > 0 && !Engine.quit; frames--)
                     Engine.Frame();
                 return "";
             case "joysticks":
@@ -106,11 +130,22 @@
             default:
                 return "unknown command: " + words[0] + "\n";
         }
-        // Every input command falls through to here, so one frame sees the input it set, and the
-        // end of that frame ends any one-frame input.
+        // Every valid input command falls through to here, so one frame sees the input it set,
+        // and the end of that frame ends any one-frame input.
         Engine.Frame();
         return "";
     }
+
+    /// <summary>The message for a command whose arguments do not fit its form.</summary>
+    private static string Usage(string form) => "usage: " + form + "\n";
+
+    /// <summary>
+    /// Reads a finite number the way float.Parse does by default, in the invariant culture, without
+    /// throwing on bad text.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
 
     /// <summary>
     /// The screen as text: the scene, the texts and textures shown, the last frame's GUI controls,
